The stock movement summary only accounts for receipts, sales and adjustments. Opening stock sums every movement before the period, whatever its type. Closing counts only those three types. Any movement of another type in the period is left out of the row, so closing stock can drift from the next period's opening with nothing on the report to explain it. The report should show those remaining movements in their own signed column, and include them in closing, so that each row reconciles. That lets a reader trust the closing figure and carry it forward.

Today each row is built from four numbers. Opening comes from `openingStock`, which groups every movement before `period.FromUtc` by product and sums it with no filter on type. Received, sold and adjusted come from `Moved`, which picks one `StockMovementType` at a time out of the in-period grouping. Closing is then `opening + received - sold + adjusted`. The in-period query groups by both product and type, so it already holds sums for every type present. The row only ever reads three of them.

That creates a mismatch. The opening of one period counts every type, but the closing of the previous period counts only three. If `StockMovementType` has members besides Receipt, Sale and Adjustment, those movements drop out of the closing figure. Judging by the enum being matched member by member, it probably does, or at least may in future. Take one product with opening 10, a receipt of +5, a sale of -3 and a movement of some other type of -2 in the period. Today the row shows opening 10, received 5, sold 3, adjusted "0" and closing 12. The next period's opening for the same product is 10. The two numbers disagree, and nothing on the page says why.

I want a dedicated column for "everything else". The other option is to fold the remaining types into Adjusted. That would reconcile closing too, but the footnote defines Adjusted as count differences and write-offs. Mixing in unrelated movements would make that column lie. A separate "Other" column keeps each existing column's meaning and makes the leftover visible. I'll add a local `MovedOther` next to `Moved`. It sums the in-period entries for the product whose type is none of the three named ones. I'm not enumerating the other enum members, because I can't rely on knowing them. Excluding the three known ones catches anything present or future. Like `Moved`, it scans `inPeriod` in memory and sums to 0 when nothing matches, which is cheap for a summary of this size.

Closing then becomes `opening + received - sold + adjusted + other`. For the example above, the new row reads opening 10, received 5, sold 3, adjusted "0", other "-2" and closing 10, which matches the next opening. When a product has only receipts, sales and adjustments, `other` is 0. Closing is then exactly what it is today and the new cell shows "0".

Other movements can go either way, so the new cell needs a visible sign, just as Adjusted has. The Adjusted cell currently uses an inline ternary with the "+0.###;-0.###" format and a bare "0" for zero. Rather than copy that expression, I'll lift it into a small static local `Signed` and use it for both cells. Adjusted keeps the same output: 2.5 is still "+2.5", -3 is still "-3" and zero is still "0". The comment that described that format moves onto the helper, because it describes the helper now.

The skip condition also has to learn about the new number. Today a row is dropped when opening, received, sold, adjusted and closing are all zero. Suppose a product starts at zero and gets only a +4 then -4 of some other type. With `other` folded into closing but left out of the check, that row would still be dropped. Dropping it is arguably fine, but it would hide movement the report now claims to show. The footnote says only products with no stock and no movement are left out. So `other == 0` joins the condition, and a product whose in-period activity is only of other types, such as +4 then -4 with nothing else, now appears.

Several comments and labels go out of date and need mending. The file header says rows derive received, sold, adjusted and closing, and the summary doc lists the same columns. Both gain "other". The comment before `Table` says seven columns match seven cells; there are now eight of each. The header gets `R("Other", 0.9f)` between Adjusted and Closing, matching the new cell's position. The footnotes gain one line saying what Other holds and that closing includes it. The existing two lines stay as they are. The columns change, so any consumer of "inventory-movement" that indexes cells by position will see Closing move from the seventh to the eighth cell. That shift is the visible cost of the feature. The endpoint wiring itself, through the key switch and `HandleRun`, does not change.

A test should pin down three cases. First, a product with only the three familiar types gets the same opening, received, sold, adjusted and closing as today, with Other "0". Second, a product with an extra movement of another type gets that signed quantity under Other, and its closing equals the opening the same data yields for a period starting at this period's end. Third, a product whose only movement is of another type still appears. A check that each row has as many cells as the table has columns would also catch any later misalignment.

@@ -2,7 +2,9 @@
  * Builds a per-product stock movement table for a period, covering every non-service product that
  * passes the period's product and category selection. Opening stock is the sum of all movements
  * before the period starts. In-period movements are summed by product and movement type, and each
- * row derives received, sold, adjusted and closing quantities from those sums.
+ * row derives received, sold, adjusted, other and closing quantities from those sums. Other collects
+ * every movement type besides receipts, sales and adjustments, so closing matches the next period's
+ * opening, which sums all types.
  */
 using Microsoft.EntityFrameworkCore;
 using ZalveRex.Api.Data;
@@ -12,7 +14,7 @@
 
 public static partial class TabularReports
 {
-    /// <summary>Stock movement per product over the period — opening, received, sold, adjusted and closing quantities.</summary>
+    /// <summary>Stock movement per product over the period — opening, received, sold, adjusted, other and closing quantities.</summary>
     public static async Task<ReportTable> StockMovementSummary(ReportInfo info, Period period, DaltanoDbContext db, CancellationToken ct)
     {
         // Service products carry no stock and are dropped in SQL; the product and category filters
@@ -47,6 +49,20 @@
         decimal Moved(Guid productId, StockMovementType type)
             => inPeriod.Where(m => m.ProductId == productId && m.Type == type).Sum(m => m.Quantity);
 
+        // Everything in the period whose type is not a receipt, sale or adjustment, kept with its
+        // sign. Like Moved, it scans the whole in-period list and sums to 0 when nothing matches.
+        decimal MovedOther(Guid productId)
+            => inPeriod.Where(m => m.ProductId == productId
+                    && m.Type != StockMovementType.Receipt
+                    && m.Type != StockMovementType.Sale
+                    && m.Type != StockMovementType.Adjustment)
+                .Sum(m => m.Quantity);
+
+        // Signed columns always show their sign with up to three decimals, so 2.5 becomes "+2.5"
+        // and -3 becomes "-3"; zero shows as a bare "0".
+        static string Signed(decimal value)
+            => value == 0 ? "0" : value.ToString("+0.###;-0.###", Invariant);
+
         var result = new List<ReportRow>();
         foreach (var p in products.OrderBy(p => p.Name))
         {
@@ -57,28 +73,30 @@
             // as 5, and closing subtracts that 5 back.
             var sold = -Moved(p.Id, StockMovementType.Sale);
             var adjusted = Moved(p.Id, StockMovementType.Adjustment);
-            var closing = opening + received - sold + adjusted;
-            if (opening == 0 && received == 0 && sold == 0 && adjusted == 0 && closing == 0) continue;
+            // Movements of any other type still change stock, so closing carries them too.
+            var other = MovedOther(p.Id);
+            var closing = opening + received - sold + adjusted + other;
+            if (opening == 0 && received == 0 && sold == 0 && adjusted == 0 && other == 0 && closing == 0) continue;
 
-            // Adjusted always shows its sign with up to three decimals, so 2.5 becomes "+2.5" and
-            // -3 becomes "-3".
+            // Adjusted and Other use the signed format so their direction is visible.
             result.Add(new ReportRow(
             [
                 p.Sku, p.Name, Q(opening), Q(received), Q(sold),
-                adjusted == 0 ? "0" : adjusted.ToString("+0.###;-0.###", Invariant),
+                Signed(adjusted), Signed(other),
                 Q(closing)
             ], "normal"));
         }
 
-        // The seven columns line up in order with the seven cells of each row.
+        // The eight columns line up in order with the eight cells of each row.
         return Table(info, period,
         [
             L("SKU", 1.3f), L("Product", 3f),
-            R("Opening", 0.9f), R("Received", 0.9f), R("Sold", 0.9f), R("Adjusted", 0.9f), R("Closing", 0.9f)
+            R("Opening", 0.9f), R("Received", 0.9f), R("Sold", 0.9f), R("Adjusted", 0.9f), R("Other", 0.9f), R("Closing", 0.9f)
         ],
         result,
         [
             "Adjusted shows count differences and write-offs (see each product's stock history for reasons).",
+            "Other shows every remaining movement type; closing includes it, so it matches the next period's opening.",
             "Products with no stock and no movement in the period are left out."
         ]);
     }
